The item observation entity announces some changes wrongly or not at all. Replacing its parent item raises a notification under the name LnfNotaFiscalItemSaidaList, which is not the property that changed. Changing LxTipoObsFiscoCont says nothing about LxTipoObsFiscoContName, so anything bound to the readable text stays stale. Both should be announced under the right names. The member names behind notifications and plain column mappings are also typed by hand for each property; they should follow the members themselves, so such slips cannot return. Validation, notification order and the resulting mappings must stay as they are.

I start from the parent reference. Its setter compares by reference, stores the new instance and then calls RaisePropertyChanged with "LnfNotaFiscalItemSaidaList". The property is called LnfNotaFiscalItemSaida, without the List ending. A listener that filters on the property name therefore never reacts when the parent is replaced, and one that re-reads whatever name it receives looks for a member that did not change. The compiler has no opinion about the string, so nothing catches this.

The second gap is quieter. LxTipoObsFiscoCont is a numeric code, and LxTipoObsFiscoContName is the readable text that belongs to it. The setter of the code raises a changing and a changed notification for LxTipoObsFiscoCont only. Any view that shows the text keeps the old one until something else makes it read again, although the text depends on nothing but the code and the domain values.

Both faults have one root: every primitive setter writes out its own copy of the same ritual, with the member name typed three times, once for validation and twice for the notifications. The parent setter shows how such a literal goes wrong unnoticed. The four plain column maps have the same weakness, since each repeats the member name, the column name and the entity name in one long initialiser. Correcting the one wrong string would fix today's symptom and leave some two dozen others waiting for the same slip.

So I want the sequence written once, with the name supplied by the compiler. SetDataMember takes the field by reference, the new value, and a name that CallerMemberName fills in. Called from the XCampo setter it receives "XCampo", which is exactly the literal typed there now. The six primitive setters each pass their own name today, so the names that reach validation and the listeners do not move.

The order inside must not move either. Now it is compare, validate, raise changing, assign, raise changed. If validation throws, the field still holds the old value and nobody has been notified; a listener of the first event reads the old value and a listener of the second reads the new one. Passing the field by ref keeps all of that, because the assignment happens inside the helper at the same point between the two notifications.

The comparison is where a shared version could drift. The setters use != on long, nullable long, nullable bool, nullable byte and string. A generic method cannot use that operator on an open type, so I use EqualityComparer<T>.Default. For these types it agrees with the operator: null against null is equal, null against 5 is not, and strings compare ordinally. With XCampo holding "abc", assigning "ABC" is a change under the present lines and stays one, while assigning "abc" again does nothing in either case.

One detail to confirm is the parameter type of ValidateProperty. It is called with a long, a nullable and a string, so it probably takes an object, and a value of type T boxes just as the concrete ones do. A null nullable boxes to a null reference in both versions. If there are typed overloads instead, which I doubt, the generic call would not compile, so the failure would be loud rather than silent.

For the code and its text, SetDataMember returns whether it stored anything. The LxTipoObsFiscoCont setter uses that to announce LxTipoObsFiscoContName as well. Take a code that goes from null to 3. The present lines raise changing and changed for LxTipoObsFiscoCont and stop. The new lines raise the same two and then a property change for LxTipoObsFiscoContName, at which point the field already holds 3, so a listener that reads the text gets the one for 3. Assigning 3 a second time raises nothing at all.

I use RaisePropertyChanged for the text and not the data member pair. The text is derived and carries no state worth saving, and the data member calls probably also take part in change tracking. RaisePropertyChanged is what the parent setter uses already. I do not compare the old and new text first: two codes may share a text, but an extra announcement is harmless, and comparing would cost two dictionary lookups per assignment.

The parent setter gets a small helper of its own, SetReference, because its rule really differs: reference comparison, no validation, no changing notification. Folding it into SetDataMember would add validation and a changing notification that the parent path does not have today. With a different parent instance assigned, listeners now hear "LnfNotaFiscalItemSaida" where they heard "LnfNotaFiscalItemSaidaList". That is a visible difference and the one being asked for. A handler that waits for the wrong name on this entity is improbable, but a search for it is worth doing.

It is tempting to go further and let the parent reference and IdNotaFiscalItemSaida follow each other. I leave that alone. The domain service builds these entities in query projections and passes entity.LnfNotaFiscalItemSaida on to ApplyChanges for inserts, updates and deletes, so clearing the parent when the id changes, or copying the id when the parent changes, could alter what gets saved. That is a separate decision, and the comment keeps saying that the id is left as it was.

For names that are not the caller's own I need another source, both for the text announcement and for the maps. A lambda such as e => e.XCampo gives the compiler something to check, and MemberName reads the name from the expression body. Keeping the lambda's return type generic matters: with object as the return type, a long or a nullable would be wrapped in a conversion node and the cast to MemberExpression would fail. nameof would be shorter, but it needs a C# 6 compiler, which I would have to confirm for this project, while expression trees and CallerMemberName are older; the latter still needs framework 4.5 or later. The name used by the code setter sits in a static field, so loading many rows does not build an expression for each one.

The four plain maps then become calls to AddColumnMap with a member and a column. For XCampo and "X_CAMPO" it produces the EdmKey "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.X_CAMPO", Source "XCampo", Target "X_CAMPO" and the same three false flags. The qualified set name comes from meta, which was either found by that very name or created with it. The order stays XCampo, XTexto, LxTipoObsFiscoCont, IndicaNotaFiscalItemSaida, before the key. I keep the key and parent id maps spelled out: both set TargetKeyName, and the parent one points at another entity set, so a helper for them would be mostly flags.

A test should record the notifications of each setter. For every primitive member it should see the changing and the changed name exactly once on a real change and nothing on a repeated value, including null over null on the nullable ones. For the code it should also see LxTipoObsFiscoContName, and for the parent LnfNotaFiscalItemSaida and no name ending in List. An XCampo value over its 20 characters should, if validation rejects it, leave the old text in place with no notification. Finally the maps returned by CreateMetaDataMaps should be compared field by field with the six expected ones, in order.

@@ -18,6 +18,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.Hosting;
@@ -39,6 +40,72 @@
     [BeltaroPublicationView(PrimaryKeys = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", IsUpdatable = false, EdmName = "Beltaro.Administrativo.BM.BeltaroAdministrativo")]
     public class LnfNotaFiscalItemObsFiscoCont : Entity
     {
+        #region Change Handling
+
+        // Name under which a new display text is announced. LxTipoObsFiscoContName is computed
+        // from LxTipoObsFiscoCont and has no change of its own, so the setter of the code
+        // announces it. The name is resolved once and shared by all instances.
+        private static readonly string _LxTipoObsFiscoContNameMember = MemberName(e => e.LxTipoObsFiscoContName);
+
+        /// <summary>
+        /// Stores a new value in the field behind a data member, with validation and notifications.
+        /// Call it only from the setter of that member, because the member name is taken from the caller
+        /// </summary>
+        /// <param name="field">Field behind the member</param>
+        /// <param name="value">Proposed value</param>
+        /// <param name="memberName">Filled in by the compiler with the name of the calling property</param>
+        /// <returns>True when the value was stored, false when the member already held it</returns>
+        private bool SetDataMember<T>(ref T field, T value, [CallerMemberName] string memberName = null)
+        {
+            // Assigning the value the member already holds returns at once: there is no validation
+            // and no change notification. Null equals null, and strings are compared ordinally.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Validation receives the proposed value while the field still holds the old one, so a
+            // rejected value leaves the member untouched and unannounced.
+            ValidateProperty(memberName, value);
+
+            // The order is changing notification, then assignment, then changed notification.
+            // Listeners of the first event read the old value and listeners of the second read the
+            // new one.
+            RaiseDataMemberChanging(memberName);
+            field = value;
+            RaiseDataMemberChanged(memberName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new instance in the field behind a navigation property and announces it.
+        /// Call it only from the setter of that property, because the name is taken from the caller
+        /// </summary>
+        /// <param name="field">Field behind the navigation property</param>
+        /// <param name="value">New instance, or null</param>
+        /// <param name="memberName">Filled in by the compiler with the name of the calling property</param>
+        private void SetReference<T>(ref T field, T value, [CallerMemberName] string memberName = null) where T : class
+        {
+            // Compares by reference, so a different instance that holds the same data still
+            // replaces the field.
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the member that the expression reads, e.g. "XCampo" for e => e.XCampo
+        /// </summary>
+        private static string MemberName<TValue>(Expression<Func<LnfNotaFiscalItemObsFiscoCont, TValue>> member)
+        {
+            // TValue is the exact type of the member, so the body is the member access itself and
+            // is never wrapped in a conversion.
+            return ((MemberExpression)member.Body).Member.Name;
+        }
+
+        #endregion Change Handling
         #region Primitive Properties
 
         // Backing field for the entity key. It is the only property marked [Key] and the only one
@@ -59,22 +126,7 @@
             }
             set
             {
-                // Assigning the value the property already holds returns at once: there is no
-                // validation and no change notification, so setting the same id again is never
-                // reported as a change.
-                if (_IdNotaFiscalItemObsFiscoCont != value)
-                {
-                    // Validation receives the proposed value while the field still holds the old
-                    // one, so the getter returns the previous key until the assignment two lines
-                    // below.
-                    ValidateProperty("IdNotaFiscalItemObsFiscoCont", value);
-                    // The order is changing notification, then assignment, then changed
-                    // notification. Listeners of the first event read the old value and listeners
-                    // of the second read the new one.
-                    RaiseDataMemberChanging("IdNotaFiscalItemObsFiscoCont");
-                    _IdNotaFiscalItemObsFiscoCont = value;
-                    RaiseDataMemberChanged("IdNotaFiscalItemObsFiscoCont");
-                }
+                SetDataMember(ref _IdNotaFiscalItemObsFiscoCont, value);
             }
         }
         // Nullable foreign key to the parent item. The association on LnfNotaFiscalItemSaida joins
@@ -94,16 +146,10 @@
             }
             set
             {
-                // Nullable comparison is lifted: null against null counts as equal and skips the
+                // Null is an ordinary value here: null against null counts as equal and skips the
                 // update, while null against 5 counts as different and goes through validation and
                 // both notifications.
-                if (_IdNotaFiscalItemSaida != value)
-                {
-                    ValidateProperty("IdNotaFiscalItemSaida", value);
-                    RaiseDataMemberChanging("IdNotaFiscalItemSaida");
-                    _IdNotaFiscalItemSaida = value;
-                    RaiseDataMemberChanged("IdNotaFiscalItemSaida");
-                }
+                SetDataMember(ref _IdNotaFiscalItemSaida, value);
             }
         }
         // Nullable flag. OnSavingChanges sets it to true whenever the entity is being saved, so a
@@ -123,13 +169,7 @@
             }
             set
             {
-                if (_IndicaNotaFiscalItemSaida != value)
-                {
-                    ValidateProperty("IndicaNotaFiscalItemSaida", value);
-                    RaiseDataMemberChanging("IndicaNotaFiscalItemSaida");
-                    _IndicaNotaFiscalItemSaida = value;
-                    RaiseDataMemberChanged("IndicaNotaFiscalItemSaida");
-                }
+                SetDataMember(ref _IndicaNotaFiscalItemSaida, value);
             }
         }
         // Numeric type code limited to three digits by its metadata. LxTipoObsFiscoContName turns
@@ -149,17 +189,17 @@
             }
             set
             {
-                if (_LxTipoObsFiscoCont != value)
+                // A new code also means a new display text. The text is announced last, when the
+                // field already holds the new code, so a listener that reads it gets the text of
+                // that code.
+                if (SetDataMember(ref _LxTipoObsFiscoCont, value))
                 {
-                    ValidateProperty("LxTipoObsFiscoCont", value);
-                    RaiseDataMemberChanging("LxTipoObsFiscoCont");
-                    _LxTipoObsFiscoCont = value;
-                    RaiseDataMemberChanged("LxTipoObsFiscoCont");
+                    RaisePropertyChanged(_LxTipoObsFiscoContNameMember);
                 }
             }
         }
-        // Text limited to 20 characters by BeltaroStringLength. The != check below is an ordinal
-        // string comparison, so a change in letter case alone counts as a change and raises both
+        // Text limited to 20 characters by the length attribute below. SetDataMember compares
+        // strings ordinally, so a change in letter case alone counts as a change and raises both
         // notifications.
         private string _XCampo;
         [FunctionalPoint("Precision[20:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.X_CAMPO];IsMeasure[false]")]
@@ -177,13 +217,7 @@
             }
             set
             {
-                if (_XCampo != value)
-                {
-                    ValidateProperty("XCampo", value);
-                    RaiseDataMemberChanging("XCampo");
-                    _XCampo = value;
-                    RaiseDataMemberChanged("XCampo");
-                }
+                SetDataMember(ref _XCampo, value);
             }
         }
         // Text limited to 60 characters by BeltaroStringLength. Null and empty string are
@@ -204,13 +238,7 @@
             }
             set
             {
-                if (_XTexto != value)
-                {
-                    ValidateProperty("XTexto", value);
-                    RaiseDataMemberChanging("XTexto");
-                    _XTexto = value;
-                    RaiseDataMemberChanged("XTexto");
-                }
+                SetDataMember(ref _XTexto, value);
             }
         }
 
@@ -236,15 +264,9 @@
             }
             set
             {
-                // Compares by reference, so assigning a different instance that holds the same
-                // data still replaces the field. Unlike the primitive setters, this path runs no
-                // validation and no changing notification, and it leaves IdNotaFiscalItemSaida as
-                // it was.
-                if (!ReferenceEquals(_LnfNotaFiscalItemSaida, value))
-                {
-                    _LnfNotaFiscalItemSaida = value;
-                    RaisePropertyChanged("LnfNotaFiscalItemSaidaList");
-                }
+                // Unlike the primitive setters, this path runs no validation and no changing
+                // notification, and it leaves IdNotaFiscalItemSaida as it was.
+                SetReference(ref _LnfNotaFiscalItemSaida, value);
             }
         }
         
@@ -316,18 +338,12 @@
                 baseMaps.Add(meta);
             };
 
-            //Source: XCampo
-            //Target: X_CAMPO
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.X_CAMPO", Source = "XCampo", Target = "X_CAMPO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroAdministrativo.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", RelationPropertyName = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT" });
-            //Source: XTexto
-            //Target: X_TEXTO
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.X_TEXTO", Source = "XTexto", Target = "X_TEXTO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroAdministrativo.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", RelationPropertyName = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT" });
-            //Source: LxTipoObsFiscoCont
-            //Target: LX_TIPO_OBS_FISCO_CONT
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.LX_TIPO_OBS_FISCO_CONT", Source = "LxTipoObsFiscoCont", Target = "LX_TIPO_OBS_FISCO_CONT", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroAdministrativo.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", RelationPropertyName = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT" });
-            //Source: IndicaNotaFiscalItemSaida
-            //Target: INDICA_NOTA_FISCAL_ITEM_SAIDA
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.INDICA_NOTA_FISCAL_ITEM_SAIDA", Source = "IndicaNotaFiscalItemSaida", Target = "INDICA_NOTA_FISCAL_ITEM_SAIDA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroAdministrativo.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", RelationPropertyName = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT" });
+            // Plain columns of this entity set. The key and the parent id follow spelled out,
+            // because they carry key settings that a plain column does not have.
+            AddColumnMap(meta, e => e.XCampo, "X_CAMPO");
+            AddColumnMap(meta, e => e.XTexto, "X_TEXTO");
+            AddColumnMap(meta, e => e.LxTipoObsFiscoCont, "LX_TIPO_OBS_FISCO_CONT");
+            AddColumnMap(meta, e => e.IndicaNotaFiscalItemSaida, "INDICA_NOTA_FISCAL_ITEM_SAIDA");
             //Source: IdNotaFiscalItemObsFiscoCont
             //Target: ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT
             meta.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", Source = "IdNotaFiscalItemObsFiscoCont", Target = "ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroAdministrativo.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT", RelationPropertyName = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT" });
@@ -339,6 +355,31 @@
             // with IsKey true, and the parent id with IsFK true. The parent id map is qualified
             // with the parent entity set LNF_NOTA_FISCAL_ITEM_SAIDA rather than this one.
             return baseMaps;
+        }
+
+        // Name of this entity in the model. It prefixes the EdmKey of every plain column and is
+        // the relation name of those columns.
+        private const string EdmEntityName = "LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT";
+
+        /// <summary>
+        /// Adds the mapping of an updatable column that is neither key nor foreign key
+        /// </summary>
+        /// <param name="meta">Metadata entry of this entity set</param>
+        /// <param name="member">Property that holds the value of the column</param>
+        /// <param name="column">Column name, without the entity name</param>
+        private static void AddColumnMap<TValue>(EdmEntityMetaData meta, Expression<Func<LnfNotaFiscalItemObsFiscoCont, TValue>> member, string column)
+        {
+            meta.PropertiesMap.Add(new EdmEntityPropertydMap
+            {
+                EdmKey = EdmEntityName + "." + column,
+                Source = MemberName(member),
+                Target = column,
+                NoUpdatable = false,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = meta.QualifiedEntitySetName,
+                RelationPropertyName = EdmEntityName
+            });
         }
 
         // Returns the domain's code-to-text dictionary. LxTipoObsFiscoContName looks up the
